Every action helper in the test UI driver repeats the same tail: do the thing, then call Application.DoEvents so queued messages and handlers run before the test reads a result. Open, Press, FocusOn and Raise each carry this by hand, and Press also needs a ten-line if/else just to click either a menu item or a button. The helpers should share a single point that runs an action and then pumps messages. A new helper then cannot forget to pump, and what gets clicked and what gets pumped stay easy to read. Behaviour must stay exactly as it is.

The file is a small driver for the real form. Open copies the sample CSV into place, creates the form and shows it. Press clicks a member found by name. FocusOn focuses a control. Raise invokes a protected On method through reflection. Open, Press, FocusOn and Raise all end with Application.DoEvents. The header comment states the rule: "Each action ends with Application.DoEvents, so queued messages and handlers run before the test reads a result."

The rule is real, but it is only a convention repeated in four method bodies. It is not stated in one place. Anyone who adds a fifth action helper has to remember the trailing DoEvents. If they forget, tests read state before handlers have run, and the resulting failures depend on timing. Press is the worst case. Its body is an if/else with braces on both sides that differ only in the cast, followed by the pump. That is ten lines for what is really one decision: which PerformClick to call.

I want one private helper that takes an Action, runs it, and then calls Application.DoEvents. I'll call it Settle. Each action helper then reduces to building the action and passing it in. Open becomes Settle(form.Show). The method group picks the parameterless Show overload, because that is the only one that matches Action. FocusOn becomes a lambda around form.Get<Control>(name).Focus(). Focus returns a bool, but a method call is a valid statement expression, so the lambda still converts to Action and the bool is discarded, as it is now. Raise keeps its lookup with BindingFlags.Instance | BindingFlags.NonPublic unchanged, since that is what finds the protected On methods. It then hands the Invoke to Settle.

For Press I use `control as MenuItem` and then a conditional. If the result is non-null, I pass item.PerformClick. Otherwise I pass ((Button)control).PerformClick. The first branch carries an explicit (Action) cast so the conditional has a type, and the method group in the second branch converts to it. The existing comment "Anything that is not a MenuItem is cast to Button" stays true word for word.

I considered a wider cast to IButtonControl in Press, since Button implements it and MenuItem does not. That would quietly accept more control types than today and would make the comment false. This task is about removing the repeated pattern, not about widening what Press accepts. I also considered running Answer's act through Settle. Answer deliberately does not pump after act while its timer is alive. Adding a DoEvents there would change when message boxes get answered, so Answer stays untouched.

The exceptions have to stay the same, and I checked each path. In Press, if the member is neither a MenuItem nor a Button, the cast to Button still throws InvalidCastException, now while the delegate is built and still before anything is pumped. If the member is null, item is null, the cast yields null, and creating a delegate from a null instance throws NullReferenceException. Today the direct call null.PerformClick throws the same exception. In Raise, a missing method makes GetMethod return null, and the Invoke inside the lambda throws NullReferenceException before DoEvents, as the single combined line does today. In FocusOn, the Get call moves inside the lambda, but it still runs before the pump and its exceptions surface the same way.

Two examples. Press(form, name) where name is a MenuItem field: today the if branch calls PerformClick and then DoEvents runs. With the new code, item is that MenuItem, Settle receives item.PerformClick, runs it, and then calls DoEvents. That is the same two calls in the same order. Raise(textBox, "OnKeyDown", new KeyEventArgs(Keys.Enter)): today GetMethod finds the protected OnKeyDown, Invoke runs it with the args, and DoEvents follows. With the new code, GetMethod finds the same MethodInfo, and Settle invokes it with the same single-element argument array and then pumps.

The header comment describes the pumping rule, so it has to name where the rule now lives. I'll say that Open, Press, FocusOn and Raise run their action through Settle, which ends with Application.DoEvents. I'll also say plainly that Answer does not pump after act. That keeps the comment accurate for all five helpers. Settle gets its own short comment explaining why it pumps.

No public name changes. Open, Get, Press, FocusOn, Raise and Answer keep their signatures and results. Settle is private to the static class, so the extension-method surface that tests use is the same. No new import is needed, because System, System.Reflection and System.Windows.Forms are already imported for Action, MethodInfo and Application.

Nothing here needs a new test, because behaviour is unchanged. No caller of these helpers appears in the code shown, so no existing test is known to exercise the rewritten paths. Any test that uses them should pass unchanged, and any difference would show up as a handler not having run before an assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the form from the UI thread. Open resets Wasu1.csv beside the tested assembly and shows
  * the form, and Get reaches its members by reflection. Press, FocusOn, Raise and Answer then act
- * on it. Each action ends with Application.DoEvents, so queued messages and handlers run before
- * the test reads a result.
+ * on it. Open, Press, FocusOn and Raise run their action through Settle, which ends with
+ * Application.DoEvents, so queued messages and handlers run before the test reads a result.
+ * Answer does not pump after act.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
                 File.Copy(Sample, Csv, true);
             }
             var form = new FormWasu();
-            form.Show();
-            Application.DoEvents();
+            Settle(form.Show);
             return form;
         }
 
@@ -48,28 +48,28 @@
         {
             object control = form.Get<object>(menuItemOrButton);
             // Anything that is not a MenuItem is cast to Button.
-            if (control is MenuItem)
-            {
-                ((MenuItem)control).PerformClick();
-            }
-            else
-            {
-                ((Button)control).PerformClick();
-            }
-            Application.DoEvents();
+            MenuItem item = control as MenuItem;
+            Settle(item != null ? (Action)item.PerformClick : ((Button)control).PerformClick);
         }
 
         public static void FocusOn(this FormWasu form, string name)
         {
-            form.Get<Control>(name).Focus();
-            Application.DoEvents();
+            Settle(() => form.Get<Control>(name).Focus());
         }
 
         // Raises a protected On<Event> of a control, as a key or the mouse would.
         public static void Raise(Control control, string onEvent, EventArgs e)
         {
             // The NonPublic lookup is what finds the protected On methods.
-            control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo on = control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic);
+            Settle(() => on.Invoke(control, new object[] { e }));
+        }
+
+        // Runs one user action on the UI thread, then lets the messages it queued, and the
+        // handlers they reach, run before the caller reads a result.
+        static void Settle(Action act)
+        {
+            act();
             Application.DoEvents();
         }
 
